The end-to-end suite only covers the happy path of one recursive backup and one recovery. Nothing checks that a backup made without "-r" leaves the projects subweb out. Nothing checks what happens when recovery runs a second time into a target that already holds the content. Nothing checks that recovery pointed at a folder that does not exist reports an error instead of "Completed.". The backup test also never confirms that a Notes cell holding commas, newlines and quotes is stored as one intact CSV cell. These are the cases most likely to break unnoticed, so the suite should cover them.

There are two tests today. The backup test runs the tool with "-r", then checks meta.json, the per-list CSV files and the copied files. The recovery test backs up, runs recovery into the target with fixed credentials, and reads everything back through the client object model. Both only walk the path where everything works.

The comment at the top of the backup test says that with "-r" the backup also includes the projects subweb. That implies the opposite should hold without the flag, but no test pins it. I want a backup test without "-r". It should check that meta.json still reports the "Source" title and the same three lists in the same order. It should check that Webs is empty, that the Tasks CSV still holds three rows, and that the design document is still copied. It should also check that no Milestones data file exists anywhere under the backup folder.

For that last check, I search the whole folder with Directory.EnumerateFiles and SearchOption.AllDirectories, looking for "Milestones_data.csv". I considered asking LocalStorageProvider to read "/sites/source/projects/Milestones_data.csv" and expecting a failure. But I do not know which exception the provider throws for a missing file, and asserting on an unknown exception type would be fragile. The recursive file search does not depend on how server-relative paths map onto disk. It fails for exactly one reason: a Milestones data file was written. The existing code calls Backup with the site and "-r", so Backup probably takes its extra arguments as params. Calling it with just Scratch.Source should then mean "no flags".

Next, I want to run the same recovery twice. The recovery test builds its own ClientContext and reads back Tasks, the folder row, the laptops item and its attachment, and the subweb's Milestones list. A second run of the tool could easily add a second copy of each item, re-upload the attachment, or add the group members again. The target already has lists with those titles, so the tool has to either reuse or replace them.

After two runs, the new test should find:
- exactly three Tasks items, matching the three CSV rows with IDs 1, 2 and 3;
- exactly one folder among them;
- exactly one list titled "Tasks";
- a single attachment on "Order laptops" whose text is still "Laptop spec: 16 GB RAM\n";
- exactly two users in "Project Team";
- the Milestones titles still "Kickoff" and "Go live", in that order.

A duplicating recovery would fail the count and give six items, or fail AttachmentFiles.Single.

Running recovery twice means repeating the Run call and the two output checks. The exact command line with "-o Recovery", source, target and credentials already appears once. The missing-folder case needs it as well, but with the opposite expectations. So I pull the successful run into a small private helper. It runs recovery of a folder into Scratch.Target and asserts that "Completed." appears and "[Error]" does not.

The existing recovery test then calls that helper instead of its three inline lines. This loosens nothing: the same command is run and the same two assertions are made. The comment explaining that the exit code is not checked moves onto the helper, where it now applies. The shorter note in the test only says that recovery reads the folder produced above, so neither comment becomes false.

One subtlety in the twice test is whether scratch.Out accumulates across runs. If it does, the second helper call sees both runs' output. "Completed." will then be present from the first run even if the second fails silently, but any "[Error]" from either run still fails the test. If Out only holds the last run, both checks apply to the second run directly. Either way the state checks afterwards are what really prove there is no duplication, so the assertion holds under both readings.

For the missing folder, I build a path from Path.GetTempPath and Path.GetRandomFileName, and first assert that it does not exist. This keeps the test honest if the random name ever collided. No backup runs first, so scratch.Out only holds this run. The test then expects "[Error]" in the output and no "Completed.". This is the inverse of the helper's checks, so it calls Run directly rather than the helper. It reuses the same credentials already present in the file, so nothing new is introduced.

I also want to sharpen the first backup test. The recovery test's comment on Notes says the value holds a comma, a newline and quotes, and it checks the restored value "Line one, with a comma\nand \"quotes\"". That only checks the round trip as a whole. If the writer mangled quoting and the reader happened to undo it, the stored file would be wrong but the round trip would pass.

In the backup test, rows[1] is the row with the Hardware category and the attachment at ".../Attachments/2/spec.txt". The recovery test's "Order laptops" item has that category and that attachment text, so rows[1] is that item. Asserting rows[1]["Notes"] equals the same string pins the stored side. Today no assertion reads that cell. With the new line, a writer that split the cell at the comma would leave rows[1]["Notes"] as something like "Line one" and fail.

The placement follows the file's pattern. The new backup test sits after the existing backup test, and the two new recovery tests follow the existing recovery test at the end of the class. The header comment describes each test in turn, saying "the first" and "the second". That wording would become false with five tests, so I rewrite it to name the backup tests and the recovery tests, including the run-twice and missing-folder cases. The ReadStream and Scratch sentences stay as they are.

Nothing callers depend on moves. ReadStream keeps its name, internal visibility and behaviour, so the RulesTests use still compiles and reads the same text. The helper is private. No new imports are needed: Directory, SearchOption and Path come from System.IO, and the Assert.Single overload with a predicate is part of xUnit, which the file already uses.

The xUnit overloads need a little care. Assert.Equal with a string and a DataRow cell infers object and compares by value, as the existing CSV checks already rely on. Assert.Empty on meta.WebMeta.Webs would also fail if Webs came back null rather than empty. That is acceptable: a non-recursive backup should still write an empty list. Assert.Single with a predicate on web.Lists follows the same unloaded-collection pattern the file already uses for tasks.Fields and tasks.Views.

The new tests pin down four things. The "-r" flag alone decides whether subwebs are included. Recovery is repeatable against an already-restored target. A bad source folder is reported as an error and not as completion. The CSV file itself, not just the round trip, keeps a multi-line, quoted, comma-bearing cell intact.

@@ -1,9 +1,12 @@
 /*
  * End-to-end tests that run the command-line tool in a scratch folder. The first backs the source
  * site up with "-r" and checks the metadata JSON, the per-list CSV data files and the copied file
- * contents. The second backs up, runs a recovery into the target site, then reads the result back
- * through the client object model. ReadStream is shared with RulesTests for comparing stored files
- * as text. Each test owns a Scratch, and disposing it deletes all its files.
+ * contents; a second backup test checks that without "-r" the subweb is left out. The recovery
+ * tests back up, run a recovery into the target site, then read the result back through the client
+ * object model; one runs the recovery twice to check that nothing is duplicated, and one points
+ * recovery at a folder that does not exist and expects an error. ReadStream is shared with
+ * RulesTests for comparing stored files as text. Each test owns a Scratch, and disposing it deletes
+ * all its files.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,18 @@
             var content = file.OpenBinaryStream();
             file.Context.ExecuteQuery();
             return new StreamReader(content.Value).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Runs a recovery of the given backup folder into the target site and checks that it
+        /// reported success. The process exit code is not checked, so success means the Completed
+        /// line appears and no [Error] line was written.
+        /// </summary>
+        private static void Recover(Scratch scratch, string folder)
+        {
+            scratch.Run("-o", "Recovery", "-s", folder, "-d", Scratch.Target, "-u", "admin@contoso.test", "-p", "secret");
+            Assert.Contains("Completed.", scratch.Out);
+            Assert.DoesNotContain("[Error]", scratch.Out);
         }
 
         [Fact]
@@ -72,6 +87,9 @@
                 // which include the custom role definition.
                 Assert.Contains("Project Reviewer", (string)rows[2]["Permission"]);
                 Assert.Equal("[\"/sites/source/Lists/Tasks/Attachments/2/spec.txt\"]", rows[1]["AttachmentsLinks"]);
+                // Notes holds a comma, a newline and quotes; the stored file must keep them in one
+                // cell, so the reader hands the value back unchanged.
+                Assert.Equal("Line one, with a comma\nand \"quotes\"", rows[1]["Notes"]);
                 // The subweb's list data sits under the subweb's own path.
                 Assert.Equal(2, storage.ReadCsvFileAsDataTable("/sites/source/projects/Milestones_data.csv").Rows.Count);
                 // Library files and list attachments are stored under their server-relative paths,
@@ -82,17 +100,37 @@
         }
 
         [Fact]
+        public void BackupWithoutRecursionLeavesSubwebsOut()
+        {
+            using (var scratch = new Scratch())
+            {
+                // Without "-r" only the top web is backed up: its lists and data are all there,
+                // but the projects subweb is neither listed nor copied.
+                var folder = scratch.Backup(Scratch.Source);
+
+                var meta = new JavaScriptSerializer().Deserialize<BackupMetadata>(System.IO.File.ReadAllText(Path.Combine(folder, "meta.json")));
+                Assert.Equal("Source", meta.WebMeta.Title);
+                Assert.Empty(meta.WebMeta.Webs);
+                Assert.Equal(new[] { "Categories", "Tasks", "Documents" }, meta.WebMeta.Lists.Select(l => l.Title));
+
+                var storage = new LocalStorageProvider(folder);
+                Assert.Equal(3, storage.ReadCsvFileAsDataTable("/sites/source/Tasks_data.csv").Rows.Count);
+                Assert.Equal("Design notes\nVersion 1\n", storage.ReadAllText("/sites/source/Shared Documents/Specs/design.txt"));
+                // The search covers the whole backup folder, so it does not depend on how
+                // server-relative paths are laid out on disk.
+                Assert.Empty(Directory.EnumerateFiles(folder, "Milestones_data.csv", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public void RecoveryRebuildsTheBackupInTheTargetSite()
         {
             using (var scratch = new Scratch())
             {
                 var folder = scratch.Backup(Scratch.Source, "-r");
 
-                // Recovery reads the folder produced above. The process exit code is not checked,
-                // so success means the Completed line appears and no [Error] line was written.
-                scratch.Run("-o", "Recovery", "-s", folder, "-d", Scratch.Target, "-u", "admin@contoso.test", "-p", "secret");
-                Assert.Contains("Completed.", scratch.Out);
-                Assert.DoesNotContain("[Error]", scratch.Out);
+                // Recovery reads the folder produced above.
+                Recover(scratch, folder);
 
                 var context = new ClientContext(Scratch.Target);
                 var web = context.Web;
@@ -151,5 +189,49 @@
                 Assert.Equal(new[] { "Kickoff", "Go live" }, milestones.GetItems(CamlQuery.CreateAllItemsQuery()).Select(i => (string)i["Title"]));
             }
         }
+
+        [Fact]
+        public void RecoveryRunTwiceDoesNotDuplicateContent()
+        {
+            using (var scratch = new Scratch())
+            {
+                // A second recovery into a target that already holds the content must leave it in
+                // the same state, not add a second copy of every list, item, file or member.
+                var folder = scratch.Backup(Scratch.Source, "-r");
+                Recover(scratch, folder);
+                Recover(scratch, folder);
+
+                var context = new ClientContext(Scratch.Target);
+                var web = context.Web;
+                var tasks = web.Lists.GetByTitle("Tasks");
+                context.ExecuteQuery();
+                Assert.Single(web.Lists, l => l.Title == "Tasks");
+                // The backup holds three Tasks rows, one of them the folder row.
+                var items = tasks.GetItems(CamlQuery.CreateAllItemsQuery()).ToList();
+                Assert.Equal(3, items.Count);
+                Assert.Single(items, i => i.FileSystemObjectType == FileSystemObjectType.Folder);
+                var laptops = items.Single(i => (string)i["Title"] == "Order laptops");
+                Assert.Equal("Laptop spec: 16 GB RAM\n", ReadStream(web.GetFileByServerRelativeUrl(laptops.AttachmentFiles.Single().ServerRelativeUrl)));
+                Assert.Equal(2, web.SiteGroups.GetByName("Project Team").Users.Count());
+                var milestones = web.GetWeb("projects").Lists.GetByTitle("Milestones");
+                context.ExecuteQuery();
+                Assert.Equal(new[] { "Kickoff", "Go live" }, milestones.GetItems(CamlQuery.CreateAllItemsQuery()).Select(i => (string)i["Title"]));
+            }
+        }
+
+        [Fact]
+        public void RecoveryFromMissingFolderReportsAnError()
+        {
+            using (var scratch = new Scratch())
+            {
+                // Nothing is backed up first, and the folder name is random, so it cannot exist.
+                var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Assert.False(Directory.Exists(folder));
+
+                scratch.Run("-o", "Recovery", "-s", folder, "-d", Scratch.Target, "-u", "admin@contoso.test", "-p", "secret");
+                Assert.Contains("[Error]", scratch.Out);
+                Assert.DoesNotContain("Completed.", scratch.Out);
+            }
+        }
     }
 }
